The bottom navigation footer repeats the same caption plate under every row button: a "ui.area.button" image anchored MiddleBottom at y -8 holding a small light text. That block is copied six times. The map and village buttons also carry two copies of the same switch sequence: change scene, pop all windows, rebuild the footer with the opposite kind. Any restyle of the captions or change to the switch order has to be made in every copy, and one missed copy would leave the footer inconsistent. The footer should look and behave exactly as it does now, but each of these rules should be written once.

NavPanel builds the whole footer as one declarative expression. Inside the HDiv row there are five buttons: team, quests, shop, clan, and then either map or village depending on the NavigationKind. Each ends with the same two lines. One is ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8), and the other is an indexer that puts a Txt.SmallerLight of one L.Nav entry inside it. Only the localized text differs between the six copies. The markers above that plate do vary from button to button in sprite, source and zIndex, so they really are per-button data. The caption plate is not. It is a single visual rule copied six times.

The second copy sits in the last position of the row. The map handler calls MMain.StageMap, then MWindow.PopAll, then MFooter.Navigation(NavigationKind.InMap). The village handler does the same with MMain.Village and InVillage. The first lambda carries a comment explaining the order, and the second comment says it mirrors the first. That only stays true while someone keeps the two bodies in step by hand. The order also matters. The scene has to change before windows are popped, and the footer is rebuilt last. The caller in MFooter turns that kind straight into a fresh NavPanel, so the new panel offers the way back.

I want two small private helpers on the static class. The first takes the caption text and returns the plate with the text inside it. Each button then lists its markers and a single Caption(L.Nav.X) line. The second takes the scene switch as an Action plus the NavigationKind for the next footer, and runs scene, PopAll and Navigation in that fixed order. The ordering comment moves onto that one method and is no longer split across two lambdas that must agree.

For the scene argument I pass a lambda, () => MMain.StageMap(), rather than the method group MMain.StageMap. The existing code only calls these as statements, so I cannot be sure they return void. A method group converts to Action only when it does. An expression lambda discards any return value, so it converts either way. Action needs System, which the file does not import yet, so using System; joins the using list. I don't expect a clash. The other namespaces are project namespaces, and probably none of them defines an Action of its own. That is worth a glance when building.

The caption helper returns IObj. That is the type NavPanel already returns for a Div with children attached through the indexer, so the indexer result is an IObj in at least that case, and ImgFixed's indexer very probably follows the same pattern. The helper takes the caption as a string, on the assumption that the L.Nav entries are plain localized strings passed straight to Txt.SmallerLight. If they turn out to be some richer localization type, the parameter type changes to match and nothing else does. The call sites stay identical.

There are other repeated shapes I am deliberately leaving alone. The "ui.marker.exclaim" image at RightTop shows up four times. The three left-side BtnFixed buttons share x: 12 and zIndex: 120, with y stepping by 84, and each holds a "ui.chat.marker" at x: -4, y: -4. Folding those would need a helper that accepts the marker sources, and their declared type is not something this file states. Guessing it would risk a wrong overload. The quests button also stacks two markers with explicit zIndex 2 and 3, which the NavPanel doc comment relies on, so flattening the markers into a shared form would blur that. The clan handler looks similar to the travel handlers but is not the same sequence. It pops first and then opens a window, with no scene change and no footer rebuild, so it keeps its own lambda and comment.

Nothing outside the class changes. NavPanel keeps its name, signature and public static modifier, and MFooter still calls Show(NavigationUi.NavPanel(kind)) and gets the same tree. The helpers are private, and the Tag values "team", "quests", "map" and "village" stay on the same buttons. The tutorial code probably finds buttons by those tags, so they matter. The sprite names, anchors and offsets inside the caption plate are copied verbatim into the helper. Child order inside each button is unchanged too, because Caption stays last, after the markers, in every button.

Two examples. With kind InVillage, the last row button is "ui.nav.map" tagged "map". Its child today is ImgFixed("ui.area.button", MiddleBottom, y -8) holding Txt.SmallerLight(L.Nav.Map). After the change the child is Caption(L.Nav.Map), which builds exactly that. Tapping it today runs StageMap, PopAll, Navigation(InMap). Afterwards it runs SwitchScene with the StageMap lambda and InMap, which executes StageMap, PopAll, Navigation(InMap) in the same order. With kind InMap, the "ui.nav.ship" button tagged "village" gets Caption(L.Nav.Village). A tap runs Village, PopAll, Navigation(InVillage), as before.

A test, if this layer has one, should build NavPanel for both kinds. It should check that all five row buttons end with a "ui.area.button" child at MiddleBottom, y -8, holding the expected localized text. It should also check that the last button's tag is "map" for InVillage and "village" for InMap. A handler test with the managers stubbed should record the call order: scene first, then PopAll, then Navigation with the opposite kind, for both directions.

The comments need care. The class summary says the handler switches the scene, pops every window and calls MFooter.Navigation with the opposite kind, and that stays accurate. The in-lambda comments about ordering and mirroring go away, because the lambdas become one-line calls. Their content moves into the summary on the switching helper, so the reason for the order still sits next to the code that enforces it.

@@ -6,6 +6,7 @@
  * otherwise back to the village. Its handler switches the main scene, pops every window and calls
  * MFooter.Navigation with the opposite kind, so the next panel offers the way back.
  */
+using System;
 using state;
 using ui.managers;
 using ui.q.types;
@@ -23,6 +24,23 @@
 	public static class NavigationUi
 	{
 		/// <summary>
+		/// Label plate under a row button; every row button carries the same plate with its own text.
+		/// </summary>
+		static IObj Caption(string text) =>
+			ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)[Txt.SmallerLight(text)];
+
+		/// <summary>
+		/// Order is scene, then windows, then footer; the footer is rebuilt with the given kind so
+		/// the new panel offers the way back (InMap shows the village button, InVillage the map one).
+		/// </summary>
+		static void SwitchScene(Action showScene, NavigationKind next)
+		{
+			showScene();
+			MWindow.PopAll();
+			MFooter.Navigation(next);
+		}
+
+		/// <summary>
 		/// The quests button stacks two markers at the same corner, new at zIndex 2 and ready at
 		/// zIndex 3, so when both are shown the ready marker is ordered above the new one.
 		/// </summary>
@@ -34,19 +52,16 @@
 				[
 					Btn("ui.nav.team", MWindow.Team).Tag("team")[
 						ImgFixed("ui.marker.exclaim", GameState.MarkerManager.HeroMarker, anchor: Anchor.RightTop),
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Team)]
+						Caption(L.Nav.Team)
 					],
 					Btn("ui.nav.quests", MWindow.DailyQuests).Tag("quests")[
 						ImgFixed("ui.marker.new", GameState.MarkerManager.QuestsNewMarker, anchor: Anchor.RightTop, zIndex: 2),
 						ImgFixed("ui.marker.exclaim", GameState.MarkerManager.QuestsReadyMarker, anchor: Anchor.RightTop, zIndex: 3),
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Quests)]
+						Caption(L.Nav.Quests)
 					],
 					Btn("ui.nav.shop", MWindow.Shop)[
 						ImgFixed("ui.marker.exclaim", GameState.MarkerManager.ShopMarker, anchor: Anchor.RightTop),
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Shop)]
+						Caption(L.Nav.Shop)
 					],
 					Btn("ui.nav.clan", () =>
 					{
@@ -56,32 +71,16 @@
 						MWindow.Clan();
 					})[
 						ImgFixed("ui.marker.exclaim", Gs.ClanHelp.Marker, anchor: Anchor.RightTop),
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Clans)]
+						Caption(L.Nav.Clans)
 					],
 					kind == NavigationKind.InVillage
 					?
-					Btn("ui.nav.map", () =>
-					{
-						// Order is scene, then windows, then footer; passing InMap makes the
-						// rebuilt footer show the village button instead of this one.
-						MMain.StageMap();
-						MWindow.PopAll();
-						MFooter.Navigation(NavigationKind.InMap);
-					}).Tag("map")[
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Map)]
+					Btn("ui.nav.map", () => SwitchScene(() => MMain.StageMap(), NavigationKind.InMap)).Tag("map")[
+						Caption(L.Nav.Map)
 					]
 					:
-					Btn("ui.nav.ship", () =>
-					{
-						// Mirror of the map handler; InVillage brings the map button back.
-						MMain.Village();
-						MWindow.PopAll();
-						MFooter.Navigation(NavigationKind.InVillage);
-					}).Tag("village")[
-						ImgFixed("ui.area.button", anchor: Anchor.MiddleBottom, y: -8)
-							[Txt.SmallerLight(L.Nav.Village)]
+					Btn("ui.nav.ship", () => SwitchScene(() => MMain.Village(), NavigationKind.InVillage)).Tag("village")[
+						Caption(L.Nav.Village)
 					]
 				],
 				BtnFixed("ui.settings.gear.small", MWindow.Config, anchor: Anchor.RightTop, x: 12, y: -20, zIndex: 1),
